The Brute King's loot always drops at the boss's shockwave point, so a level designer cannot move the reward without also moving the point used for the shockwave. Let a room choose its own place for the loot to appear. Rooms that choose nothing must keep today's drop position.

When the fight is won, Update instantiates m_loot at m_shockwavePosition.position, casts a ray straight down from there and snaps the loot to the first surface it hits. The name of that field says it belongs to the shockwave, and the boss AI probably depends on it, so the reward is tied to a combat position. Shifting it to get the chest somewhere better would probably shift the attack as well.

I want a separate optional Transform, m_lootSpawnPoint, declared beside m_loot and named in the style of the other scene references. A Transform suits this better than a Vector3 offset from the shockwave point: it can be placed in the scene, and being unassigned is a clear way to say no choice was made, whereas a zero vector could be a real position. The code that builds the Brute King room assigns m_shockwavePosition and m_loot but knows nothing of the new field, so a null value has to fall back to the shockwave point. That keeps its result as it is.

Only the starting position changes. The downward ray still begins at the spawned loot, so a chosen point above a ledge puts the loot on that ledge, and a point with nothing below it leaves the loot in the air, just as a miss does now. The poof particle reads the loot's final position, so it follows without further work. The comment above the ray says the loot spawns at the shockwave point, which will no longer always hold, so it needs rewording.

Take a shockwave point at (0, 1, 0) over a flat floor at height 0: the loot ends at (0, 0, 0) today, and still does with the new field empty. With a loot point at (8, 3, 0), the present code has no way to use it, while the new code ends at (8, 0, 0). A test should pin down both cases, plus a chosen point with no surface beneath it.

@@ -21,6 +21,9 @@
 	public GameObject m_leftJumpad;
 	public GameObject m_rightJumpad;
 	public GameObject m_loot;
+	// Optional. Where the loot appears once the boss is beaten.
+	// When left empty the loot appears at the shockwave position.
+	public Transform m_lootSpawnPoint;
 
 	private Brute m_bruteKing;
 	private AI_BruteKing m_bruteKingAI;
@@ -71,10 +74,17 @@
 				m_rightJumpad.SetActive( true );
 				SoundManager.PlayOneShotAudioClip( SoundType.SOUND_Win );
 
-				GameObject _fortunaLoot = Instantiate( m_loot, m_shockwavePosition.position, Quaternion.identity ) as GameObject;
+				Vector3 _lootPosition = m_shockwavePosition.position;
+				if ( m_lootSpawnPoint != null )
+				{
+					_lootPosition = m_lootSpawnPoint.position;
+				}
+
+				GameObject _fortunaLoot = Instantiate( m_loot, _lootPosition, Quaternion.identity ) as GameObject;
 				RaycastHit _hit = new RaycastHit();
-				// The loot spawns at the shockwave point and is snapped down to the first surface
-				// the ray hits below it. With no hit it stays where it spawned.
+				// The loot spawns at its own spawn point, or at the shockwave point if none is set,
+				// and is snapped down to the first surface the ray hits below it. With no hit it
+				// stays where it spawned.
 				if ( Physics.Raycast( _fortunaLoot.transform.position, Vector3.down, out _hit ) )
 				{
 					_fortunaLoot.transform.position = _hit.point;
